The group dialog is all or nothing: whoever opens it can change both the group's own data and its membership. A caller that wants to show a group for reference, or leave only one of the two open, has no way to say so. Let callers lock the group data and the members independently. A locked part is still displayed, but takes no input and is not copied back on OK. With both locked, OK is unavailable and Enter closes the dialog as Cancel does. Callers that ask for nothing keep today's behaviour.

The form has one input from its caller, the UserGroup property, and that says which group to show but not what may be done with it. Everything after that assumes full editing. OK is enabled purely from groupContent.CanOK(), and FillControlsToItem copies the group part and the member part back without any condition. So a caller that only wants to display a group, or to let someone maintain members without touching the group's own data, has to open the full editor and hope.

Hope is not enough for the members in particular. The member control works on the owner's group itself: it calls RemoveUser on it and adds users through AddToGroup. I infer that these run from its own buttons, before OK is ever pressed. If so, a caller that simply ignores the dialog result can still end up with a changed membership. Keeping a group untouched therefore has to mean that the member page accepts no input, and not merely that OK does nothing.

I want two independent switches and not one read-only flag. The form is already built from separate controls, and the group's data and its membership are different responsibilities. One flag would cover the pure viewing case but would leave out the more interesting one, where exactly one part is open. Two booleans, AllowEditGroup and AllowEditMembers, give all four combinations, and viewing only is simply both being false. A private IsViewOnly property names that combination so that the places that need it do not each spell it out.

Both switches default to true through property initializers. The groups overview creates this form with an object initializer that sets UserGroup, so that code keeps compiling and gets the editable dialog it gets today. A caller that wants a lock adds one more assignment in the same initializer. Defaulting to true also means that I phrase the names as permissions, which reads more naturally at the call site than a negated flag would.

For the lock itself I disable the content control as a whole. The alternative is to push the setting down into each control and have it make its editors read-only one at a time. That would spread the feature over several classes, and the member control already decides for itself when its add button is enabled, so every such rule would need the extra condition. A disabled parent in Windows Forms keeps its children from taking input whatever their own Enabled value says, so those inner rules can stay as they are.

There is a cost to that choice. A disabled control is drawn greyed, and a long member list inside it probably cannot be scrolled. For a first version I accept this, because the guarantee that nothing can be changed matters more than comfort. If viewing long lists turns out to be common, the member control can later gain a proper read-only presentation behind the same property, without callers having to change.

The lock belongs at the start of the load handler, directly after CenterToParent and before the first await. InitiallyFillLists and FillItemToControls are both awaited, so if either really yields, the window can process input in the meantime. Locking only at the end would leave a gap in which a locked page is live. The setter of each property is another candidate place, but then OK would also have to be brought back in step when a switch changes later. I prefer to document that the options are set before the form is shown.

LockParts only ever locks. With both options at true it assigns nothing at all, so the default dialog does not depend on what the designer has set for those controls. This is also why there is no attempt to unlock: a caller that wants a different combination creates a new form.

The OK button needs a matching condition in DoUpdateUI, otherwise the refresh at the end of loading would enable it again. Take a group for which CanOK() returns true. Today the button is enabled regardless of what the caller intends. With both options false, IsViewOnly is true and !IsViewOnly && CanOK() gives false, so OK stays off. With only AllowEditMembers false, IsViewOnly is false and the result is CanOK() again, so OK is enabled as before. If CanOK() is false, OK is off in every combination.

LockParts switches OK off as well in the view-only case, even though DoUpdateUI arrives at the same answer. DoUpdateUI assigns the button only when the refresh is allowed to run, so until then the button keeps its initial state. Setting it once up front closes that gap. The accept button is presumably OK, and a disabled accept button ignores Enter, so in the view-only case I point AcceptButton at buttonCancel. Enter then closes the dialog the way Cancel does, which is what someone who is only reading expects.

Copying back is guarded per part. Suppose AllowEditGroup is false and AllowEditMembers is true. Today FillControlsToItem calls groupContent.FillControlsToItem() and writes whatever its editors hold, even if nobody meant to change anything. That may look harmless, since the values came from the group, but an editor can trim or normalise text on the way, so a round trip is not guaranteed to be neutral. With the guard, the group step is skipped and only the member step runs, and the reverse holds when only the members are locked.

The base step and the information step stay unconditional. Neither belongs to the two parts that the caller can lock, and I see no reason to alter what they do for existing callers. I also leave the group control's CanOK() in charge when the group data is locked. If a stored group is in a state that CanOK() rejects, the user cannot repair it on a locked page and OK stays off, which is better than accepting a group known to be incomplete. It is worth checking that CanOK() looks at the content and not at whether the control is enabled.

The comments need to follow. The summary on DoUpdateUI says that OK depends only on the group control, which stops being the whole truth, so it has to name the view-only condition. The file header describes the fill steps as running on all three controls, so it gets a sentence on locked parts. The summaries on the two options say when to set them, because a value changed after loading would affect the copy step but not the disabled state.

A test should pin down the four combinations after loading: which of groupContent and memberContent is enabled, and whether buttonOK is enabled when CanOK() is true. The default combination deserves its own case, with both controls enabled and AcceptButton untouched. For the copy step, I would change a value in the group control from code while AllowEditGroup is false, run the OK path, and check that the group keeps its old value, then do the mirror case for the members. A last case sets both options to false and checks that AcceptButton is buttonCancel.

@@ -4,7 +4,9 @@
  * PerformUpdateUI, then initializes each control with the form. Each fill step runs the base step
  * first, then the same step on the three controls in a fixed order. On load the form fills the
  * lists, copies the item into the controls, binds the side selector to the tabs and refreshes the
- * UI.
+ * UI. A caller can lock the group data and the members independently. A locked part is disabled at
+ * the start of the load, is still filled for display, and is left out when the controls are
+ * copied back to the item.
  */
 using System;
 using System.Threading.Tasks;
@@ -82,14 +84,36 @@
         /// </summary>
         public WebUserGroup UserGroup { get; set; }
 
+        /// <summary>
+        /// Whether the group's own data can be edited, true by default. When false, the data is
+        /// still shown, but takes no input and is not copied back on OK. Set it before the form is
+        /// shown, because the lock is applied once on load.
+        /// </summary>
+        public bool AllowEditGroup { get; set; } = true;
+
+        /// <summary>
+        /// Whether the members can be edited, true by default. When false, the members are still
+        /// shown, but take no input and are not copied back on OK. Set it before the form is
+        /// shown, because the lock is applied once on load.
+        /// </summary>
+        public bool AllowEditMembers { get; set; } = true;
+
+        /// <summary>
+        /// True when neither part can be edited, so there is nothing that OK could accept.
+        /// </summary>
+        private bool IsViewOnly
+        {
+            get { return !this.AllowEditGroup && !this.AllowEditMembers; }
+        }
+
         #endregion
 
         #region UpdateUI
 
         /// <summary>
         /// Runs only when the UUI controller allows it. After the base refresh, each content
-        /// control refreshes, and OK is enabled only while the group control reports CanOK, so the
-        /// member and information controls have no say in it.
+        /// control refreshes. OK is enabled only while at least one part can be edited and the
+        /// group control reports CanOK, so the member and information controls have no say in it.
         /// </summary>
         public override void DoUpdateUI(UpdateUIInformation information)
         {
@@ -103,7 +127,37 @@
 
                 // OK
 
-                this.buttonOK.Enabled = this.groupContent.CanOK();
+                this.buttonOK.Enabled = !this.IsViewOnly && this.groupContent.CanOK();
+            }
+        }
+
+        #endregion
+
+        #region Locking
+
+        /// <summary>
+        /// Locks the parts that the caller does not allow to be edited. Each content control is
+        /// disabled as a whole, so a later refresh that enables single buttons inside it does not
+        /// open it again. With the default options nothing is touched.
+        /// </summary>
+        private void LockParts()
+        {
+            if (!this.AllowEditGroup)
+            {
+                this.groupContent.Enabled = false;
+            }
+
+            if (!this.AllowEditMembers)
+            {
+                this.memberContent.Enabled = false;
+            }
+
+            if (this.IsViewOnly)
+            {
+                // OK is off from the start, not only after the first refresh. A disabled accept
+                // button ignores Enter, so Enter closes the form through Cancel instead.
+                this.buttonOK.Enabled = false;
+                this.AcceptButton = this.buttonCancel;
             }
         }
 
@@ -133,8 +187,18 @@
         {
             await base.FillControlsToItem();
 
-            this.groupContent.FillControlsToItem();
-            this.memberContent.FillControlsToItem();
+            // A locked part is for display only, so its controls never write to the item.
+
+            if (this.AllowEditGroup)
+            {
+                this.groupContent.FillControlsToItem();
+            }
+
+            if (this.AllowEditMembers)
+            {
+                this.memberContent.FillControlsToItem();
+            }
+
             this.informationContent.FillControlsToItem();
         }
 
@@ -153,6 +217,11 @@
                 if (!DesignModeHelper.IsDesignMode)
                 {
                     this.CenterToParent();
+
+                    // Before the first await, so that a locked part never takes input while the
+                    // form is still being filled.
+
+                    this.LockParts();
 
                     // Controls initialisieren
 
